When a character's animation prefab is swapped, the new one ignores what was already asked of the old one. Base speed, alpha, colour, scale, sorting order, pause and the enter, end and attack callbacks all go with the old object, so a hidden or paused character reappears normal and its attack events go nowhere. These settings should survive a swap, with the new animation at base speed until the next trigger. Settings made while nothing is loaded should be held for the next load instead of failing or being dropped, and alpha should read back the held value.

Character_Animation is a thin wrapper: almost everything it is told goes straight to ani_com and is kept nowhere else. That works while the component lives as long as the wrapper, but it doesn't. The header says LoadCharacter replaces the component with a freshly loaded prefab on a forced tool load or when the configured name differs. At the end of a load, ani_com is simply the new object's BaseAniComponent, and the only thing written to it is the data offset.

So every earlier request except the offset is lost. SetSortingOrder writes to the component, SetHiding writes its alpha, OnAnimationPause calls into it, and SetScale writes its transform. The three callback registrations are the worst case: the machine registers one enter, one end and one attack handler through this class, and a prefab loaded after that has none of them. An attack clip then plays with nobody listening.

Base speed fails in a subtler way. SetBaseSpeed stores baseSpeed and also writes ani_com.speed, so the number survives but its effect doesn't. Until PlayAnimation receives a trigger, the new component runs at whatever speed its prefab has. Character_Interface sets alpha and base speed as well as loading data, so any setting written before a load that swaps the prefab lands on an object about to disappear.

A concrete case is SetBaseSpeed(0.5), SetSortingOrder(12) and SetHiding(true), followed by a swap. Today the new component has its prefab's own speed, order and alpha, so the character pops back to full visibility if the prefab is opaque. With the settings carried over, it gets speed 0.5, order 12 and alpha 0.5 before the load method returns.

There are two ways to carry state: read it off the old component just before it goes, or remember what callers asked for. Reading it off looks cheaper, but it can't tell a request from a prefab default. An old prefab authored with its own tint would stain the new one. It also catches a fade halfway, and the calls here give no way to read callbacks or pause back. So I remember requests, using nullable values for alpha, colour, sorting order and scale. A null means nobody asked, and the new prefab keeps its own value.

I keep these in a small private class, CarriedSettings, with one ApplyTo method, rather than as loose fields. The order of application matters, and one method gives it one home. Colour goes before alpha, because a colour value has an alpha of its own and probably shares the channel. That way a character hidden at 0.5 stays at 0.5 even if a white tint was also requested. Pause goes last, since pausing may well work through speed, and a later speed write could undo it.

I don't replay the last trigger. The cached play value goes back to MAX on a reload so that the first trigger afterwards isn't skipped as a repeat, and that should stay. Replaying would be risky for a reused character: if its last trigger was a one-off such as an attack, the new prefab would start that clip and fire its events into the machine. The caller still decides what plays next.

That settles the speed to restore. With no trigger playing, it is the base speed. The attack-speed rule is written out twice today, in SetBaseSpeed and in PlayAnimation, and the load would need it a third time, so I move it into GetPlaySpeed. The result is unchanged: base 1 with attack_speed 25 gives 1 * 100/125 = 0.8 for ATTACK, and a trigger outside ATTACK to ATTACK9 gives 1. MAX is probably outside that range, as its name suggests, and it already goes through the same comparison in SetBaseSpeed. A value written directly to speed is not carried, because the next new trigger overwrites it anyway.

Applying speed on every load exposes one trap. baseSpeed is an auto property, so it reads 0 until something assigns it, and its comment says Awake does that. A tool load might run before Awake, and restoring 0 would freeze the preview. Backing the property with a field that starts at 1 closes that gap, and the public property keeps its name and accessors.

Remembering requests also changes what happens when no component exists. Today an alpha write is dropped, callback registrations return quietly, and SetSortingOrder, SetBaseSpeed, SetHiding, pause and the colour setter dereference null. Now each is held and reaches the next prefab that loads. The alpha getter has to agree with that: after writing 0.5 with nothing loaded it now reads 0.5 instead of 1, and it still reads 1 if nobody has written anything. OnAlphaSmooth still needs a component, because a fade with nothing to fade has no sensible meaning.

A fade interrupted by a swap needs a decision too. I record its target, so the new component lands on the final alpha instead of a frozen intermediate one. The completion action isn't passed on. Whether the old component still calls it after being destroyed has to be checked in BaseAniComponent, and invoking it here as well could run it twice.

For callbacks I keep only the latest handler of each kind. If BaseAniComponent replaces its handler on registration, that is exact. If it accumulates them, earlier ones would be missing after a swap, which is still better than losing all of them. The machine registers a single handler per event, so this fits how the class is used, but the component's behaviour is worth confirming. Passing null leaves nothing to restore.

Reused characters could look like a worry, since settings now outlive a prefab. But a character whose component is not replaced already keeps its tint, order and pause, because they sit on that same component. A swap now behaves the same way, and Character_Interface still sets scale and order itself, so those values win as they do today. The data offset is still written on each load from the value passed in.

A test should set base speed 0.5, order 12, a scale, a colour, hiding, pause and the three handlers, swap the prefab, and check each one on the new component. It should also check that a prefab with its own tint keeps it when no colour was requested, that the same trigger plays again after the swap, and that settings made with nothing loaded arrive with the first load. A last case should pin the 0.8 attack speed through both SetBaseSpeed and PlayAnimation.

@@ -4,8 +4,10 @@
  * Awake. LoadCharacter replaces it with a freshly loaded prefab when a tool load is forced or when
  * the configured animation name differs from the current object's name. The last trigger played is
  * cached in play, so a repeated trigger is ignored, and that trigger also decides whether attack
- * speed scales playback. Most forwarders expect ani_com to be set, while a few return early or
- * give defaults when it is null.
+ * speed scales playback. Settings and callbacks given by callers are also remembered in carried,
+ * so a newly loaded prefab takes over what was asked of the old one, or what was asked while
+ * nothing was loaded. The setters therefore accept a null ani_com, while most getters and
+ * OnAlphaSmooth still expect it to be set.
  */
 using System;
 using DG.Tweening.Plugins;
@@ -40,6 +42,13 @@
     /// trigger after a reload is not skipped as a repeat.
     /// </summary>
     private ANIMATION_TRIGGER play = ANIMATION_TRIGGER.MAX;
+
+    /// <summary>
+    /// The latest settings asked for by callers. LoadAnimation hands them to each prefab it loads.
+    /// The trigger is not among them, so the caller decides what plays after a reload.
+    /// </summary>
+    private readonly CarriedSettings carried = new CarriedSettings();
+
     public bool isPlay (ANIMATION_TRIGGER trigger)
     {
         return play == trigger;
@@ -56,18 +65,27 @@
     }
     /// <summary>
     /// This is a multiplier applied before any attack-speed factor. Awake sets it to 1, and
-    /// SetBaseSpeed also writes it.
-    /// </summary>
-    public float baseSpeed { get; set; }
+    /// SetBaseSpeed also writes it. It starts at 1 as well, so a load that runs before Awake does
+    /// not freeze the new prefab at speed 0.
+    /// </summary>
+    public float baseSpeed
+    {
+        get { return _baseSpeed; }
+        set { _baseSpeed = value; }
+    }
+    private float _baseSpeed = 1;
 
     public float alpha {
         get {
-            // With no component loaded yet, the character reads as fully opaque and alpha writes
-            // are dropped.
-            return ani_com == null ? 1 : ani_com.alpha;
+            // With no component loaded yet, the character reads as the alpha held for the next
+            // load, or as fully opaque when none was asked for.
+            if (ani_com == null)
+                return carried.alpha ?? 1f;
+            return ani_com.alpha;
         }
         set
         {
+            carried.alpha = value;
             if (ani_com != null)
                 ani_com.alpha = value;
         }
@@ -75,17 +93,28 @@
 
     public Color color {
         get { return this.ani_com.color; }
-        set { this.ani_com.color = value; }
+        set
+        {
+            carried.color = value;
+            if (ani_com != null)
+                ani_com.color = value;
+        }
     }
 
     public void OnAnimationPause(bool pause)
     {
-        ani_com.OnAnimationPause(pause);
+        carried.paused = pause;
+        if (ani_com != null)
+            ani_com.OnAnimationPause(pause);
     }
 
     public bool isPossibleAlphaSmooth { get { return ani_com.isPossibleAlphaSmooth; } }
     public void OnAlphaSmooth(float to, float time, Action action)
     {
+        // The target is remembered rather than the value on the way there, so a prefab loaded in
+        // the middle of a fade shows its final alpha. It is stored first because the action may
+        // write alpha itself.
+        carried.alpha = to;
         ani_com.OnAlphaSmooth(to,time,action);
     }
     
@@ -156,9 +185,14 @@
             obj.transform.localRotation = rot;
             ani_com = obj.GetComponent<BaseAniComponent>();
         }  
-        // The data offset is applied last, replacing the zero local position set above.
         if(ani_com != null)
+        {
+            // The data offset replaces the zero local position set above.
             ani_com.transform.localPosition = offset;
+            // The new prefab knows nothing of what was asked of the old one, so it is told here.
+            // No trigger is playing on it yet, which makes its speed the base speed.
+            carried.ApplyTo(ani_com, GetPlaySpeed(play));
+        }
     }
 
     public void SetOffset(Vector2 offset)
@@ -176,6 +210,7 @@
     
     public void SetScale(float scale)
     {
+        carried.scale = scale;
         if (ani_com == null)
             ani_com = char_interface.char_machine.GetComponentInChildren<BaseAniComponent>();
         if (ani_com != null)
@@ -184,23 +219,30 @@
     
     public void SetSortingOrder(int sortingOrder)
     {
-        ani_com.SetSortingOrder(sortingOrder);
-    }
-
+        carried.sortingOrder = sortingOrder;
+        if (ani_com != null)
+            ani_com.SetSortingOrder(sortingOrder);
+    }
+
+    // Each of the three callbacks below is remembered before the null check, so a handler given
+    // while nothing is loaded still reaches the next prefab. Only the latest one is kept.
     public void OnAnimationEnter(Action<GameObject> action)
     {
+        carried.onEnter = action;
         if (ani_com == null) return;
         ani_com.OnAnimationEnter(action);
     }
 
     public void OnAnimationEnd(Action<GameObject> action)
     {
+        carried.onEnd = action;
         if (ani_com == null) return;
         ani_com.OnAnimationEnd(action);
     }
 
     public void OnAnimationAttack(Action<int> action)
     {
+        carried.onAttack = action;
         if (ani_com == null) return;
         ani_com.OnAnimationAttack(action);
     }
@@ -208,15 +250,21 @@
     public void SetBaseSpeed(float value)
     {
         baseSpeed = value;
+        if (ani_com != null)
+            ani_com.speed = GetPlaySpeed(play);
+    }
+
+    /// <summary>
+    /// Playback speed for a trigger: baseSpeed, scaled by attack speed for the attack triggers.
+    /// </summary>
+    private float GetPlaySpeed(ANIMATION_TRIGGER trigger)
+    {
         // This relies on the attack triggers lying between ATTACK and ATTACK9 in enum order.
         // Example: baseSpeed 1 with attack_speed 25 gives 1 * 100/125 = 0.8, and attack_speed 0
         // leaves the speed at baseSpeed.
-        if (play >= ANIMATION_TRIGGER.ATTACK && play <= ANIMATION_TRIGGER.ATTACK9)
-            ani_com.speed = baseSpeed * (100f / (100f + char_interface.getDataInfo.attack_speed));
-        else
-        {
-            ani_com.speed = baseSpeed;
-        }
+        if (trigger >= ANIMATION_TRIGGER.ATTACK && trigger <= ANIMATION_TRIGGER.ATTACK9)
+            return baseSpeed * (100f / (100f + char_interface.getDataInfo.attack_speed));
+        return baseSpeed;
     }
     
     
@@ -227,12 +275,7 @@
         if (ani_com == null || this.play == play) return;
         this.play = play;
         // Any attack trigger from ATTACK to ATTACK9 gets the attack-speed factor, as in SetBaseSpeed.
-        if (play >= ANIMATION_TRIGGER.ATTACK && play <= ANIMATION_TRIGGER.ATTACK9)
-            ani_com.speed = baseSpeed * (100f / (100f + char_interface.getDataInfo.attack_speed));
-        else
-        {
-            ani_com.speed = baseSpeed;
-        }
+        ani_com.speed = GetPlaySpeed(play);
         // The trigger's enum name is used as the clip name for the string overload.
         PlayAnimation(play.ToString());
     }
@@ -247,6 +290,48 @@
     {
         // Hiding shows the character at half alpha instead of removing it; false restores full
         // opacity.
-        ani_com.alpha = value ? 0.5f : 1f;
+        alpha = value ? 0.5f : 1f;
+    }
+
+    /// <summary>
+    /// What callers last asked for, kept apart from the component so that it outlives the prefab.
+    /// A null value means nobody asked, and the prefab then keeps its own.
+    /// </summary>
+    private class CarriedSettings
+    {
+        public float? alpha;
+        public Color? color;
+        public int? sortingOrder;
+        public float? scale;
+        public bool paused;
+        public Action<GameObject> onEnter;
+        public Action<GameObject> onEnd;
+        public Action<int> onAttack;
+
+        public void ApplyTo(BaseAniComponent target, float speed)
+        {
+            if (scale.HasValue)
+                target.transform.localScale = Vector3.one * scale.Value;
+            if (sortingOrder.HasValue)
+                target.SetSortingOrder(sortingOrder.Value);
+
+            // A color has an alpha of its own, so the requested alpha is written after it and wins.
+            if (color.HasValue)
+                target.color = color.Value;
+            if (alpha.HasValue)
+                target.alpha = alpha.Value;
+
+            if (onEnter != null)
+                target.OnAnimationEnter(onEnter);
+            if (onEnd != null)
+                target.OnAnimationEnd(onEnd);
+            if (onAttack != null)
+                target.OnAnimationAttack(onAttack);
+
+            // Pausing comes last, so that the speed write cannot set a paused character moving.
+            target.speed = speed;
+            if (paused)
+                target.OnAnimationPause(true);
+        }
     }
 }
